Every execution of the go-online service builds a new kernel wait event, even when the call ends without launching anything to wait for. None of these events is released explicitly, so each one lingers until the finalizer reaches it. A client that goes online repeatedly, or asks when nothing can be launched, pays for handles it has no use for. An execution that launches nothing should cost no wait event, and repeated executions should not keep accumulating them. Results, launch order and the blocking behaviour must stay exactly as they are today.

ExecuteService assigns a new ManualResetEvent to connectFinishedEvent right after it clears serviceExResult, before it has looked at the device at all. ManualResetEvent wraps a kernel handle, so this is a system call plus a finalizable object on every execution. The previous event is simply dropped when the field is overwritten; nothing in these lines closes it, so its handle lives until finalization.

Only two places ever need the event: the launch of Connect after the CurrentUC change, and the launch of DeepIdentify when the topology is not created. Both wait only when eRes is DONE_LAUNCHED. Everything else pays for an event that nobody waits on. With a null systemDevice, for example, the first condition is false and no launch is possible, yet one event has already been built. The same goes for a device without a topology when ValidateModification answers false.

The fix I want is to tie the event to the launch instead of to the call. A small private method, LaunchAndWait, takes the function id, makes sure the event exists and is unset, starts the function and waits if it was launched. The first launch creates the event, and later launches reset the same one. The two launch blocks do the same thing apart from the id, so putting the preparation in one method also keeps the order of steps from drifting between them.

That order matters most. The completion callback can arrive before ExecuteFunctionId has even returned, so the reset has to come before the launch. If I reset between the launch and WaitOne, an early completion would be wiped out and the wait, which has no timeout, would block forever. With the reset first, an early Set simply makes WaitOne return at once, as it does today with a fresh event. DeepIdentify keeps working too: its callback may chain Connect while the execution is still in the same wait, and since nothing resets the event in between, that single wait still covers both functions.

I considered creating the event inside the method and disposing it after the wait. That frees the handle promptly, but it still costs a kernel object per launch, and it opens a race: the waiter can wake and dispose the event while the callback thread is still inside Set, or a late callback can touch a disposed event. Reuse avoids both. I also considered ManualResetEventSlim, but the wait here lasts as long as a device connection, so its short spin brings nothing, and staying with the same event class leaves the way the thread blocks untouched. Creating the event in a field initialiser would be simpler, but SystemDeviceBrick constructs this service for itself, so each such device would then hold a handle even if it never goes online.

In numbers: ten executions on one service instance that each launch Connect build ten events under the present lines and one under the new lines, with nine resets. One execution with a null device builds one event now and none afterwards. An execution where Connect returns something other than DONE_LAUNCHED still prepares the event, because the status is known only after the launch, but it returns without waiting just as before. The saving per call is modest and I have not measured it; the clear gain is that the number of handles no longer grows with the number of calls.

Overlapping executions on one instance are not made safe by this. They already share the one field and serviceExResult, and whether the service manager ever allows them still has to be checked. I leave that alone. The field's summary says the event is created anew at the start of every ExecuteService, which becomes false, so it has to be reworded.

A test should run two launches in a row on the same instance and check that the second one really blocks until its own completion, which proves the reset happens. Another should deliver the completion from inside ExecuteFunctionId and check that the call returns, which pins reset before launch. A third should cover a launch status other than DONE_LAUNCHED and check that there is no wait.

@@ -37,8 +37,9 @@
         private SystemDeviceBrick systemDevice = null;
 
         /// <summary>
-        /// Created anew at the start of every ExecuteService; ExecuteService waits on it and the
-        /// completion callback sets it.
+        /// Created by the first launch and reset before each later one, so that executions which
+        /// launch nothing need no kernel handle; LaunchAndWait waits on it and the completion
+        /// callback sets it.
         /// </summary>
         private ManualResetEvent connectFinishedEvent;
              
@@ -84,8 +85,6 @@
             // Reset so that an earlier execution's outcome does not carry over; any path that
             // never gets a successful callback ends with false.
             serviceExResult = false;
-
-            connectFinishedEvent = new ManualResetEvent(false);
 
             if (systemDevice != null && systemDevice.TopologyCreated && !systemDevice.IsPS3FDT())
             {
@@ -166,17 +165,9 @@
                     attribute.ChangeFrom(this, GOONLINE_ACTION);
 
 
-                    ServiceResult eRes;
-                    systemDevice.functionManager.ExecuteFunctionId("Connect", this, out eRes);
                     // Only a launched Connect leads to a wait; any other result returns at once
                     // with serviceExResult still false.
-                    if (eRes == ServiceResult.DONE_LAUNCHED)
-                    {
-                        // Blocks without a timeout until
-                        // NotifyAsynchronousServiceExecutionFinished receives the Connect
-                        // completion and sets the event.
-                        connectFinishedEvent.WaitOne();
-                    }
+                    LaunchAndWait("Connect");
                 }
             }
             else if (systemDevice != null && !systemDevice.IsPS3FDT())
@@ -184,14 +175,9 @@
                 // topology not created, limit scope to some configs
                 if (kernel.ValidateModification(KernelInterfaces.Techno.TypeOfDatasetChange.TotalTopologyCreation))
                 {
-                    ServiceResult eRes;
-                    systemDevice.functionManager.ExecuteFunctionId("DeepIdentify", this, out eRes);
-                    if (eRes == ServiceResult.DONE_LAUNCHED)
-                    {
-                        // Woken either by the DeepIdentify callback, when no topology appeared or
-                        // Connect could not start, or later by the Connect callback.
-                        connectFinishedEvent.WaitOne();
-                    }
+                    // Woken either by the DeepIdentify callback, when no topology appeared or
+                    // Connect could not start, or later by the Connect callback.
+                    LaunchAndWait("DeepIdentify");
                 }
             }
             else
@@ -202,6 +188,32 @@
 
             // Always null; the service result comes from EncodeResult.
             return res;
+        }
+
+        /// <summary>
+        /// Starts a function of the system device and, if it was launched, blocks without a
+        /// timeout until NotifyAsynchronousServiceExecutionFinished sets the event.
+        /// </summary>
+        /// <param name="functionId">The id of the function to start.</param>
+        private void LaunchAndWait(string functionId)
+        {
+            // The event must be unset before the launch: the completion may arrive before
+            // ExecuteFunctionId returns, and a later reset would lose it.
+            if (connectFinishedEvent == null)
+            {
+                connectFinishedEvent = new ManualResetEvent(false);
+            }
+            else
+            {
+                connectFinishedEvent.Reset();
+            }
+
+            ServiceResult eRes;
+            systemDevice.functionManager.ExecuteFunctionId(functionId, this, out eRes);
+            if (eRes == ServiceResult.DONE_LAUNCHED)
+            {
+                connectFinishedEvent.WaitOne();
+            }
         }
 
         /// <summary>
